The frame always stretches the left and right columns over the corner cells, and the top and bottom rows cover the same cells, so every corner is drawn twice. With semi-transparent or additive frame sprites the corners come out visibly darker or brighter than the edges. I want an option, settable in the inspector and at runtime through `SetOverlapCorners`, to have each corner covered only once. The current look stays the default.

In `SetSize` the left column gets a scale of `(leftRightSideWidth, centerHeight + 2 * upDownSideHeight)`. The right column copies that scale. The up row gets `(centerWidth + 2 * leftRightSideWidth, upDownSideHeight)`, and the down row copies that. Both pairs are sized to reach into the corner cells, and the comment above the left scale says so directly: each corner is covered by two sprites. That is harmless for opaque sprites. For anything blended, such as a translucent popup frame, the four corners get the colour applied twice.

The narrowest fix is to shorten one pair. The left and right columns are placed at `centerLocalPosition.y`, so they stay vertically centred on the middle. If their height drops to `centerHeight`, they cover exactly the middle band and no position has to change. The up and down rows keep their full width and then own the corners alone. I could instead narrow the rows to `centerWidth`. That would need the same kind of change in one place, since the down row copies the up scale, and the columns would become the corner owners. Shortening only the columns keeps the change to a single scale computation, since the right column copies the left scale anyway.

I'll add a public `overlapCorners` field that defaults to true, so scenes and callers that never touch it, like the popup that calls `SetSizeOnlyCenter`, get the same scales as today. Because `Start` calls `SetSize`, an inspector value takes effect on the first layout. A runtime change to the field alone would not re-lay the sprites. So I'll also add `SetOverlapCorners(bool)`, which stores the flag and calls `SetSize` again with the stored dimensions. If a sprite is missing, `SetSize` returns early, as it does now, but the flag is still kept for the next layout. The comment above the left scale becomes false in the new mode, so I'll rewrite it to describe both cases.

Here is an example with center 4×2, sides 1 and pivot TOP_LEFT. The center sits at (3, -2). Today the left column has scale (1, 4) at (0.5, -2), so it spans y 0..-4. The up row has scale (6, 1) at (3, -0.5), so it spans y 0..-1. The top-left corner cell, x 0..1 and y 0..-1, is covered by both. With `overlapCorners` false, the left column has scale (1, 2) at the same (0.5, -2), so it spans y -1..-3, and only the up row covers that corner. The bottom corners are handled the same way by the down row. `CalcTopLeftLocalPosition` still returns (0.5, -0.5), because no position changes.

A test should check that with the default flag every scale matches today's values. With the flag off, the left and right scale y should equal `centerHeight`, and the up and down scales should be unchanged. `SetOverlapCorners(false)` followed by `SetOverlapCorners(true)` should restore the original column height. With `upDownSideHeight` at 0 both modes give the same result, which is a useful sanity case.

@@ -31,6 +31,14 @@
 	public float centerHeight = 1F;
 	
 	public Pivot pivot = Pivot.CENTER;
+	
+	/// <summary>
+	/// When true (the default) both the left/right columns and the up/down rows reach into the
+	/// corner cells, so every corner is drawn twice. When false the left and right columns only
+	/// span the center height and each corner is covered by the up or down row alone, which avoids
+	/// doubled corners with semi-transparent frame sprites.
+	/// </summary>
+	public bool overlapCorners = true;
 	
 	public virtual void  Start (){
 		SetSize(centerWidth, centerHeight, leftRightSideWidth, upDownSideHeight);
@@ -114,6 +122,15 @@
 			SetSize(_centerWidth, _centerHeight, leftRightSideWidth, upDownSideHeight);
 	}
 	
+	/// <summary>
+	/// Changes whether the side columns overlap the corner cells and lays the frame out again with
+	/// the current sizes.
+	/// </summary>
+	public virtual void  SetOverlapCorners ( bool overlap  ){
+		overlapCorners = overlap;
+		SetSize(centerWidth, centerHeight, leftRightSideWidth, upDownSideHeight);
+	}
+	
 	public virtual void  SetSize ( float _centerWidth, float _centerHeight, float _leftRightSideWidth, float _upDownSideHeight  ){
 		if (!validSprite()) {
 			return ;
@@ -125,10 +142,15 @@
 		Vector3 centerLocalPosition = calcCenterLocalPosition();
 		centerSprite.transform.localScale = new Vector3(centerWidth, centerHeight, centerSprite.transform.localScale.z);
 		centerSprite.transform.localPosition = centerLocalPosition;
-		// Side columns are centerHeight + 2·upDownSideHeight tall, for example 2 + 2 = 4, so they
-		// cover the corner cells; the up and down rows are widened the same way, so each corner is
-		// covered by two sprites.
-		leftSprite.transform.localScale = new Vector3(leftRightSideWidth, centerHeight + 2 * upDownSideHeight, leftSprite.transform.localScale.z);
+		// With overlapCorners the side columns are centerHeight + 2·upDownSideHeight tall, for
+		// example 2 + 2 = 4, so they cover the corner cells; the up and down rows are always widened
+		// the same way, so each corner is covered by two sprites. Without overlapCorners the columns
+		// are only centerHeight tall and each corner is covered by the up or down row alone.
+		float sideColumnHeight = centerHeight;
+		if (overlapCorners) {
+			sideColumnHeight += 2 * upDownSideHeight;
+		}
+		leftSprite.transform.localScale = new Vector3(leftRightSideWidth, sideColumnHeight, leftSprite.transform.localScale.z);
 		// Each side sprite keeps its own local z offset, added to the center's z, so the layering
 		// set in the scene is preserved.
 		leftSprite.transform.localPosition = new Vector3(centerLocalPosition.x - centerWidth / 2 - leftRightSideWidth / 2, centerLocalPosition.y, centerLocalPosition.z + leftSprite.transform.localPosition.z);
